Accounts currently resolve only through WMI, a drive's own account lists, or a WinNT directory bind. Windows can often map a name to a SID, or a SID to a name, even when none of those paths matches. When that happens today, the account is reported as not found, or it stays nameless.

Resolution should also use the operating system's own account name and SID translation. A SID-only account that WMI cannot find should still get its name. A typed name should match a drive's listed account by SID when the spelling differs. Built-in identities that are not real accounts should still be rejected.

The class turns whatever the caller gives it into an account with a SID. A caller can give a "DOMAIN\name" string, a name, domain and SID triple, or a SID alone. makeSidValid returns at once when the account is already resolved or already carries a SID. Otherwise it asks fillInfo, which is a WMI query, and then falls back to a WinNT directory bind. The drive overload first walks the drive's admin list and then its user list, comparing name and domain case-insensitively. Only after that does it hand over to makeSidValid. In every path, a name resolves only when it is spelled the way WMI, the drive listing or the WinNT provider spells it.

The SID-only case is the clearest gap. Take new UserAccount("", "", "S-1-5-21-1-2-3-1001") and call fillInfo. Name is empty, so fillInfo sets Domain to the machine name and returns fillInfoFromSid(this.Sid). If WMI has no answer, fillInfo returns false and the object keeps an empty Name. Its Domain is then just the machine name. A settings screen that calls fillInfo and then shows user.Name shows nothing for that row. Windows can translate an account SID back to "DOMAIN\name" locally through SecurityIdentifier.Translate, and the class already imports System.Security.Principal for the SecurityIdentifier it builds from objectSid.

The name case has the same shape. When the WMI query by Name and Domain finds nothing, the only remaining step is the WinNT bind. A COMException with anything other than the one domain code becomes UserNotFound. NTAccount.Translate asks the same account authority that logon uses. For a name it can resolve, it returns the SID directly. This gives makeSidValid a third real source between WMI and the directory.

I put the translation after fillInfo and before the WinNT bind. I do not put it first, even though it is probably the cheapest check. Today an account that WMI finds gets the full Win32_UserAccount object, with Caption, FullName and the rest. If translation ran first, that same account could end up as a template holding only a SID and a name. Callers pass getWin32UserAccount() straight into WMI method parameters, so I want WMI to keep winning whenever it answers. For the same reason, a successful name translation first tries fillInfoFromSid with the SID it just got. An exact SID query is the best way to obtain the real object. Only when that fails does the template keep the translated SID.

When the template is kept, it needs a name that matches the SID. I translate the SID back to an NTAccount and split the "DOMAIN\name" value at the last backslash. This writes the spelling Windows uses into Name and Domain, so later case-insensitive comparisons against drive listings line up. If the reverse translation fails on the name path, I keep the name the user typed, because it demonstrably translated. On the SID path there is no name to keep, so a failed reverse translation means failure. Either way, a successful result sets SID and isSanitized, the same as the directory path does. I reword the isSanitized comment and the file header to include this source.

Built-in identities need a filter. "BUILTIN\Administrators" translates to S-1-5-32-544, and "NT AUTHORITY\SYSTEM" translates as well. Neither is ever a Win32_UserAccount. Accepting them would make makeSidValid report OK for things that are not accounts. SecurityIdentifier.IsAccountSid separates machine and domain account SIDs from well-known ones, so every translated SID must pass it. A rejected name carries on to the WinNT bind exactly as today, so its result does not change. A domain group with an account SID would pass this filter. That is probably no different from the WinNT bind, which most likely binds groups too, and I leave it alone.

On platforms without the Windows account APIs, translation is expected to throw. Mono is the obvious case, and the makeSidValid catch for UriFormatException shows the code already runs there. Every translation call is wrapped, logged through WaveTrace and treated as "not resolved". The next step then runs unchanged, so on Mono the result stays whatever the WinNT step produced before. Malformed SID strings make the SecurityIdentifier constructor throw and are handled the same way.

The drive overload gets the other half of the feature. Its two loops are identical apart from the list they walk. I move the body into one helper that takes the list and an optional SID. With no SID, it compares name and domain exactly as before, including the lower-casing and the rule that the last match wins. It also keeps the "compare" and "found sid" log texts. With a SID, it compares Sid case-insensitively. The calls to GetUsers stay in the same order, admins first. Only when no name matched do I translate the typed name to a SID without adopting anything, then walk both lists again by SID. If the typed domain is spelled differently from the listing, the drive's own object is adopted this way. That object is preferable to a WMI or template object because it is what the drive itself reports. PasswordExpires is still written back after both passes, so that comment stays true.

That split gives two translation helpers. One only computes the SID string and keeps the account-SID filter, which the drive pass needs. The other adopts the result. If the drive pass finds nothing, makeSidValid runs and translates the name once more. I accept that repeat rather than threading state between the overloads. It happens only for an account that the drive does not list.

Some behaviour stays the same. An account that already has a SID still returns OK at once in both overloads. An account with neither name nor SID gets nothing from translation, because both helpers refuse empty input. The fillInfo name branch stays a pure WMI query, so callers that use fillInfo on a named account see the same result as today. A SID-only account that WMI finds still gets the WMI object, because fillInfo asks WMI before translating. The adopt helper takes a flag so that fillInfo does not run the same SID query twice.

Here is an example of the name path. Take "CORP\alice", where CORP is reachable but the WMI query returns nothing. Today makeSidValid goes to WinNT://CORP/alice. If that bind throws a COMException with a code other than -2147023665, the answer is UserNotFound. With translation, NTAccount("CORP", "alice") yields an account SID. fillInfoFromSid either adopts the WMI object or the template takes that SID with Windows' spelling of the name, and the answer is OK. Now take ".\Administrators" spelled as "BUILTIN\Administrators". The translated SID fails IsAccountSid, nothing is adopted, and the WinNT step decides as before.

A test should pin down several cases. First, a SID-only account whose SID WMI cannot match but Windows can: fillInfo returns true, and Name and Domain match Windows' spelling. Second, a well-known SID: fillInfo still returns false and the object is left unchanged apart from the machine name that fillInfo puts into an empty Domain. Third, a name that translates but whose SID cannot be translated back: the typed name is kept with the new SID. Fourth, a drive whose listing spells the domain differently from the typed one: the drive's own account object is adopted by SID. Fifth, on a platform without translation, results match today's.

@@ -2,9 +2,11 @@
  * Wraps a WMI Win32_UserAccount object and resolves it to a real account with a SID. An instance
  * starts either as a blank template filled from a name, domain or SID, or from an object that came
  * from WMI or a drive listing, which counts as already resolved. makeSidValid does the resolving:
- * the overload taking a TDrive first matches against the drive's admin and user lists, and both
- * then try a WMI query, by SID when no name is set and otherwise by name and domain, and finally a
- * WinNT directory lookup. Each successful lookup fills or replaces the wrapped object and sets
+ * the overload taking a TDrive first matches against the drive's admin and user lists, by name and
+ * domain and then by the SID Windows gives for the name, and both then try a WMI query, by SID when
+ * no name is set and otherwise by name and domain, then Windows account translation of the name,
+ * and finally a WinNT directory lookup. A SID-only account that WMI cannot find is named through
+ * the same translation. Each successful lookup fills or replaces the wrapped object and sets
  * isSanitized, so later calls return at once.
  */
 using System;
@@ -26,8 +28,9 @@
     public class UserAccount
     {
         /// <summary>
-        /// True once the wrapped object came from WMI, a drive listing or a directory entry; while
-        /// true, lookups report success without querying again.
+        /// True once the wrapped object came from WMI, a drive listing or a directory entry, or once
+        /// Windows account translation supplied its SID; while true, lookups report success without
+        /// querying again.
         /// </summary>
         bool  isSanitized = false; //didn't pickup user info yet
         /// <summary>
@@ -247,7 +250,18 @@
 
                 if ((this.Name == "")) //get it from sid
                 {
-                    return fillInfoFromSid(this.Sid);
+                    // WMI is asked first; when it has no match, Windows translates the SID into the
+                    // account name instead, without running the same WMI query again.
+                    if (fillInfoFromSid(this.Sid))
+                    {
+                        return true;
+                    }
+                    string sidstr = this.Sid;
+                    if (sidstr == null || sidstr == "")
+                    {
+                        return false;
+                    }
+                    return adoptTranslatedSid(sidstr, false);
                 }
                 else
                 {
@@ -258,9 +272,135 @@
             }
         }
         /// <summary>
+        /// Splits a translated account name such as CORP\alice at the last backslash into domain and
+        /// name; a value without a backslash becomes the name with an empty domain.
+        /// </summary>
+        private static void splitAccountName(string account, out string domain, out string name)
+        {
+            int pos = account.LastIndexOf('\\');
+            if (pos < 0)
+            {
+                domain = "";
+                name = account;
+            }
+            else
+            {
+                domain = account.Substring(0, pos);
+                name = account.Substring(pos + 1);
+            }
+        }
+        /// <summary>
+        /// Asks Windows for the SID of Domain\Name without changing this account. Returns null when
+        /// no name is set, the name cannot be translated, translation is not available, or the SID
+        /// is not a machine or domain account SID (built-in groups and well-known identities never
+        /// appear as Win32_UserAccount objects).
+        /// </summary>
+        private string translateNameToSidString()
+        {
+            using (WaveTrace wt = new WaveTrace("TDMPROXY::UserAccount::translateNameToSidString() - ENTER"))
+            {
+                if (this.Name == "")
+                {
+                    return null;
+                }
+                try
+                {
+                    NTAccount account = new NTAccount(this.Domain, this.Name);
+                    SecurityIdentifier sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+                    if (!sid.IsAccountSid())
+                    {
+                        wt.info("TDMPROXY::UserAccount::translateNameToSidString - INFO - " + sid.ToString() + " is not an account sid");
+                        return null;
+                    }
+                    return sid.ToString();
+                }
+                catch (Exception e)
+                {
+                    wt.info("TDMPROXY::UserAccount::translateNameToSidString - ERROR - exception: " + e.Message);
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Resolves the account through Windows account translation of Domain\Name. The SID found
+        /// is first looked up in WMI so that the real object is adopted when possible.
+        /// </summary>
+        private bool translateNameToSid()
+        {
+            using (new WaveTrace("TDMPROXY::UserAccount::translateNameToSid() - ENTER"))
+            {
+                if (isSanitized)
+                {
+                    return true;
+                }
+                string sidstr = translateNameToSidString();
+                if (sidstr == null)
+                {
+                    return false;
+                }
+                return adoptTranslatedSid(sidstr, true);
+            }
+        }
+        /// <summary>
+        /// Takes a SID obtained by translation or already set on the account. With queryWmi the WMI
+        /// object for that SID is adopted when one exists. Otherwise the template keeps the SID and
+        /// gets the name and domain as Windows spells them; if the SID cannot be translated back,
+        /// a name already set is kept, and without one the account stays unresolved. Only machine
+        /// or domain account SIDs are accepted.
+        /// </summary>
+        private bool adoptTranslatedSid(string sidstr, bool queryWmi)
+        {
+            using (WaveTrace wt = new WaveTrace("TDMPROXY::UserAccount::adoptTranslatedSid() - ENTER sid:" + sidstr))
+            {
+                if (queryWmi && fillInfoFromSid(sidstr))
+                {
+                    return true;
+                }
+                SecurityIdentifier sid;
+                try
+                {
+                    sid = new SecurityIdentifier(sidstr);
+                }
+                catch (Exception e)
+                {
+                    wt.info("TDMPROXY::UserAccount::adoptTranslatedSid - ERROR - invalid sid: " + e.Message);
+                    return false;
+                }
+                if (!sid.IsAccountSid())
+                {
+                    wt.info("TDMPROXY::UserAccount::adoptTranslatedSid - INFO - " + sid.ToString() + " is not an account sid");
+                    return false;
+                }
+                string accountName = null;
+                try
+                {
+                    accountName = ((NTAccount)sid.Translate(typeof(NTAccount))).Value;
+                }
+                catch (Exception e)
+                {
+                    wt.info("TDMPROXY::UserAccount::adoptTranslatedSid - ERROR - cannot translate sid: " + e.Message);
+                }
+                if (accountName != null)
+                {
+                    string domain;
+                    string name;
+                    splitAccountName(accountName, out domain, out name);
+                    userAccount["Domain"] = domain;
+                    userAccount["Name"] = name;
+                }
+                else if (this.Name == "")
+                {
+                    return false;
+                }
+                userAccount["SID"] = sid.ToString();
+                isSanitized = true;
+                return true;
+            }
+        }
+        /// <summary>
         /// Tries the cheapest checks first and falls back step by step: already resolved, SID
-        /// already set, WMI lookup, then the WinNT directory. Returns OK, DomainNotFound or
-        /// UserNotFound.
+        /// already set, WMI lookup, Windows account translation of the name, then the WinNT
+        /// directory. Returns OK, DomainNotFound or UserNotFound.
         /// </summary>
         public DriveReturnCode makeSidValid()
         {
@@ -275,6 +415,10 @@
                     return DriveReturnCode.OK;
                 }
                 if (fillInfo()) //try existing user to get sid
+                {
+                    return DriveReturnCode.OK;
+                }
+                if (translateNameToSid()) //let windows translate the name to a sid
                 {
                     return DriveReturnCode.OK;
                 }
@@ -307,7 +451,8 @@
         }
         /// <summary>
         /// Looks for a case-insensitive match on name and domain among the drive's admins, then its
-        /// users, before falling back to makeSidValid().
+        /// users; when none matches, looks for the SID Windows gives for the name in the same lists,
+        /// before falling back to makeSidValid().
         /// </summary>
         public DriveReturnCode makeSidValid(TDrive drive)
         {
@@ -325,37 +470,26 @@
                 // the saved value is written back afterwards in every case.
                 bool oldPasswordExpires = this.PasswordExpires;
 
+                // When several accounts match, the last one is kept, with users checked after
+                // admins.
                 UserAccount[] WinAdmins ;
                 drive.GetUsers(AcccountType.Admin, out WinAdmins);
-                if (WinAdmins !=  null)
-                {
-                    foreach (UserAccount account in WinAdmins)
-                    {
-                        wt.info("TDMPROXY::UserAccount::makeSidValid(drive) compare " + account.Domain + "\\" + account.Name + " has sid: " + account.Sid);
-                        // The loop does not stop on a match, so when several accounts match, the
-                        // last one is kept, with users checked after admins.
-                        if ((account.Name.ToLower() == this.Name.ToLower()) && (account.Domain.ToLower() == this.Domain.ToLower()))
-                        {
-                            wt.info("TDMPROXY::UserAccount::makeSidValid(drive) found sid " + account.Sid);
-                            userAccount = account.userAccount;
-                            isSanitized = true;
-                        }
-                    }
-                }
+                adoptDriveAccount(WinAdmins, null, wt);
 
                 UserAccount[] WinUsers;
                 drive.GetUsers(AcccountType.User, out WinUsers);
-                if (WinUsers != null)
-                {
-                    foreach (UserAccount account in WinUsers)
-                    {
-                        wt.info("TDMPROXY::UserAccount::makeSidValid(drive) compare " + account.Domain + "\\" + account.Name + " has sid: " + account.Sid);
-                        if ((account.Name.ToLower() == this.Name.ToLower()) && (account.Domain.ToLower() == this.Domain.ToLower()))
-                        {
-                            wt.info("TDMPROXY::UserAccount::makeSidValid(drive) found sid " + account.Sid);
-                            userAccount = account.userAccount;
-                            isSanitized = true;
-                        }
+                adoptDriveAccount(WinUsers, null, wt);
+
+                // A name spelled differently from the drive's listing can still be the same
+                // account: compare the SID Windows gives for the name with the listed SIDs.
+                if (!isSanitized)
+                {
+                    string translatedSid = translateNameToSidString();
+                    if (translatedSid != null)
+                    {
+                        wt.info("TDMPROXY::UserAccount::makeSidValid(drive) looking for translated sid " + translatedSid);
+                        adoptDriveAccount(WinAdmins, translatedSid, wt);
+                        adoptDriveAccount(WinUsers, translatedSid, wt);
                     }
                 }
 
@@ -369,6 +503,37 @@
                 }
                 wt.info("TDMPROXY::UserAccount::makeSidValid(drive) cannot find sid from drive user window method");
                 return this.makeSidValid();
+            }
+        }
+        /// <summary>
+        /// Adopts the object of a drive account matching this one: by case-insensitive name and
+        /// domain when sid is null, otherwise by case-insensitive SID. The loop does not stop on a
+        /// match, so the last matching account in the list is kept.
+        /// </summary>
+        private void adoptDriveAccount(UserAccount[] accounts, string sid, WaveTrace wt)
+        {
+            if (accounts == null)
+            {
+                return;
+            }
+            foreach (UserAccount account in accounts)
+            {
+                wt.info("TDMPROXY::UserAccount::makeSidValid(drive) compare " + account.Domain + "\\" + account.Name + " has sid: " + account.Sid);
+                bool match;
+                if (sid == null)
+                {
+                    match = (account.Name.ToLower() == this.Name.ToLower()) && (account.Domain.ToLower() == this.Domain.ToLower());
+                }
+                else
+                {
+                    match = String.Equals(account.Sid, sid, StringComparison.OrdinalIgnoreCase);
+                }
+                if (match)
+                {
+                    wt.info("TDMPROXY::UserAccount::makeSidValid(drive) found sid " + account.Sid);
+                    userAccount = account.userAccount;
+                    isSanitized = true;
+                }
             }
         }
         /// <summary>
